The table grid of the patient archive form keeps each column's width and order between fills as a bare pair of integers. The saving code and the restoring code must therefore agree that the key means width and the value means order, and each of them also works out the column's lookup text for itself. A slip in either place would still compile and would quietly spoil the user's column layout. Please make the saved layout self-explanatory, and state these rules only once. Widths, order and column matching must behave exactly as they do today.

SetPreferenceNetGrid remembers how the table's columns look before the grid is set up again, and RestoreSettings puts that look back afterwards. The memory between them is gridColumns, a dictionary from the column's text to a KeyValuePair<int, int>. The first integer is the width and the second is the order, but the only hint of this is the order of the constructor arguments in one method and the use of saved.Key and saved.Value in the other.

The weakness is that both halves of the pair have the same type. If someone swaps them in one method, the compiler accepts it. Take a column with the text "Date", a width of 120 and an order of 3. Today it is stored as the pair (120, 3), and the restoring code assigns Key to Width and Value to Order, so the column returns to width 120 and order 3. With the arguments swapped on the saving side only, the same code would ask for a width of 3 and an order of 120, and nothing in the types would warn about it.

The second repetition is the lookup key. Both methods contain Convert.ToString(NetGrid.Cols[i].Text), and a saved layout is found again only while the two expressions agree. If one of them were changed, for example to trim the text, columns with padded captions would stop matching and would simply lose their layout, because TryGetValue returns false without any complaint.

I want one small private type, GridColumnLayout, that owns both directions for a single column. Its constructor reads Width and Order from the column at a given index, and ApplyTo writes them back. The reading and the writing then sit a few lines apart with named fields, so a mismatch is easy to notice, and remembering a further column property later would concern this type alone. The key moves to GetGridColumnKey, which both methods call.

A plainer choice would be a struct with public Width and Order fields, leaving the copying in the two methods. That cures the naming problem, but it still spreads the list of remembered properties over two places. Going the other way, a class that wraps the whole dictionary and both loops would add more structure than two short methods deserve. The per-column type sits between these, and the methods still show when a layout is kept and when it is put back.

GridColumnLayout takes the iGrid and an index instead of a column object. The present code always reaches a column through NetGrid.Cols[i], so this form relies on nothing new about the grid's own types. A local var inside each member avoids repeating the indexer. Assigning through that local is safe: the present code already assigns directly to NetGrid.Cols[i].Width, which the compiler would reject if the indexer returned a struct by value.

Some details of the present behaviour have to survive. The width is assigned before the order, and the columns are still visited by ascending index. This matters because assigning Order to one column probably moves others, so a different sequence could end in a different arrangement. I also keep the check that NetGrid.Cols.Count is greater than 0 before a new dictionary is made, so an empty grid does not discard the layout kept earlier. The early return before the restoring loop stays as well.

Columns with equal texts deserve a thought, since the text is the only key. Suppose two columns both read "Date", the first with width 80 and the second with width 140. The indexer assignment on the dictionary overwrites the first entry, so only the layout of the second is kept, and both columns receive width 140 on restore. The new lines give the same result, because the key and the overwriting assignment are unchanged. I note this in the comment on GetGridColumnKey, where a reader will look for the matching rule, rather than change it here.

For the rest of the form, the signatures matter. The half of the form that fills the table calls SetPreferenceNetGrid(tableListView) and RestoreSettings(), and both keep their names, parameters and meaning. The type of gridColumns does change. It is private, but the class is partial, so I still have to check that no other half reads the field directly; its purpose suggests that only these two methods do.

A test should fill the table, give one column a new width and a new order, fill it again and expect both values back. It should use clearly different numbers, such as width 120 and order 3, so that a swap cannot pass. A second case should add a column whose text was absent from the previous fill and check that RestoreSettings does not assign a saved layout to it. A third should use two columns with the same text and pin down that the later one's width wins, as it does now.

@@ -40,6 +40,29 @@
 			SicnessLost = 4
 		}
 
+		/// <summary>The width and order of one column of the table grid, kept from one fill to the next.</summary>
+		private struct GridColumnLayout
+		{
+			private readonly int width;
+			private readonly int order;
+
+			/// <summary>Takes the width and order the column has now.</summary>
+			public GridColumnLayout(iGrid grid, int index)
+			{
+				var column = grid.Cols[index];
+				width = column.Width;
+				order = column.Order;
+			}
+
+			/// <summary>Gives the kept width, then the kept order, to the column.</summary>
+			public void ApplyTo(iGrid grid, int index)
+			{
+				var column = grid.Cols[index];
+				column.Width = width;
+				column.Order = order;
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>The grid that shows the table tab in place of tableListView (SetPreferenceNetGrid).</summary>
@@ -103,8 +126,8 @@
 		private bool DinternalRefresh;
 		private bool DiaginternalRefresh;
 
-		/// <summary>The widths and order of the table's columns in the previous fill (RestoreSettings puts them back).</summary>
-		private Dictionary<string, KeyValuePair<int, int>> gridColumns;
+		/// <summary>The layouts of the table's columns in the previous fill, by GetGridColumnKey (RestoreSettings puts them back).</summary>
+		private Dictionary<string, GridColumnLayout> gridColumns;
 
 		/// <summary>The archive of a doctor: the doctor's branch limits it.</summary>
 		public PatientArxiveForm(POST post)
@@ -187,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// The key a column's layout is kept under: the column's text. Columns with equal texts share one layout, that of
+		/// the last of them.
+		/// </summary>
+		private string GetGridColumnKey(int index)
+		{
+			return Convert.ToString(NetGrid.Cols[index].Text);
+		}
+
+		/// <summary>
 		/// Puts the grid in place of the list view, with its columns (ArmExtension.SetPreferenceNetGrid); the widths and
 		/// order of the columns of the previous fill are kept for RestoreSettings.
 		/// </summary>
@@ -194,9 +226,9 @@
 		{
 			if (NetGrid.Cols.Count > 0)
 			{
-				gridColumns = new Dictionary<string, KeyValuePair<int, int>>();
+				gridColumns = new Dictionary<string, GridColumnLayout>();
 				for (int i = 0; i < NetGrid.Cols.Count; i++)
-					gridColumns[Convert.ToString(NetGrid.Cols[i].Text)] = new KeyValuePair<int, int>(NetGrid.Cols[i].Width, NetGrid.Cols[i].Order);
+					gridColumns[GetGridColumnKey(i)] = new GridColumnLayout(NetGrid, i);
 			}
 			ArmExtension.SetPreferenceNetGrid(null, listView, NetGrid);
 		}
@@ -208,12 +240,9 @@
 				return;
 			for (int i = 0; i < NetGrid.Cols.Count; i++)
 			{
-				KeyValuePair<int, int> saved;
-				if (gridColumns.TryGetValue(Convert.ToString(NetGrid.Cols[i].Text), out saved))
-				{
-					NetGrid.Cols[i].Width = saved.Key;
-					NetGrid.Cols[i].Order = saved.Value;
-				}
+				GridColumnLayout saved;
+				if (gridColumns.TryGetValue(GetGridColumnKey(i), out saved))
+					saved.ApplyTo(NetGrid, i);
 			}
 		}
 	}
